A concatenation expression with a sort weight can only be ordered by one field. When several rows share the same weight, nothing in the expression's properties says which value comes first, so the joined text can differ between runs of the same formula.

We want these properties to carry any number of further sort weights, each with its own sort type, applied in order after the main one. Copies must keep them, it must be possible to derive an extended copy without touching the original, and the printed form should show them when present. Expressions with a single weight must behave and print as they do now.

The record describes a concatenation whose values are ordered by a weight, and the whole ordering is held in two get-only members: SortType and DataSetSortWeightField. The constructor takes one of each and assigns them, and there is no other place to put ordering information. Whatever builds the query from this object can therefore order by exactly one field.

That is a real gap for a concatenation in particular. For a sum, the order of rows does not matter. For joined text, the order is part of the result. If two rows have the same weight, the properties leave their relative order undefined, and a data source is generally free to return tied rows in any order it likes.

Take three values, A with priority 1, B with priority 1 and C with priority 2, joined with a comma and weighted by a priority field in ascending order. Under the present lines, the object says only "priority, ascending", so both "A,B,C" and "B,A,C" satisfy it. Suppose the formula's author would like a creation date to decide between A and B. There is nowhere to write that down, because a second field has no slot in the constructor or in the properties.

With the new lines, the same expression is built with priority as its main weight and one additional pair of creation date and sort type. GetSortWeights then yields two pairs, priority first and creation date second. If A was created before B and the second sort type is ascending, only "A,B,C" satisfies the description. An expression built with no additional pairs yields just the priority pair, which is the same information as today.

One alternative is to turn DataSetSortWeightField and SortType into lists. I reject that because both carry inheritdoc, so they most likely fulfil ISortWeightExpressionProperties, and changing their types would break that contract and anyone reading through it. Keeping the main weight where it is and putting the rest beside it is compatible: code that knows only the two existing members still gets the right first weight.

Another option is to make the two members settable and let callers swap them. That helps nobody with ties, since there would still be only one weight, and it would give up the immutability the sort members have now. I keep the additional weights get-only too, and offer WithAdditionalSortWeight for the case where a weight becomes known after construction. It returns a new record with the pair appended, so the source object does not change.

For the shape of a weight I use KeyValuePair of DataSetFieldDTO and ConfigSortType. The record already describes total grouping as key-value pairs, so this fits its style and needs no new type. Each pair has its own sort type because a tie-breaker often runs the other way from the main weight, for example highest priority first and then oldest first.

The constructor parameter goes last and defaults to null. OldFormulaVisitor adds these records to its properties list through this constructor with positional arguments, and an optional trailing parameter leaves such a call compiling and meaning what it means now. Assemblies built against the old signature do need to be recompiled, which is normal for a constructor inside one program.

The set analysis and total lists are stored by reference, and I leave that alone because callers may rely on it. The additional weights are different: the parameter is an IEnumerable, which could be a lazy query, and the property is meant to be fixed after construction. So the constructor takes a snapshot as an array. The comment about list arguments being stored by reference would be too broad after that, so it has to say which lists it means.

Equality needs some care, since a record compares this new member as well. The member is an interface type holding an array, so it compares by reference. If every construction without extra weights made its own empty array, two records that share all their lists and are equal today would stop being equal. SnapshotSortWeights therefore maps both null and an empty sequence to Array.Empty, which is one shared instance per type. Records with actual additional weights compare unequal unless they share the array, which matches how the other lists already behave.

DeepCopy is the place where this would most easily go wrong. It lists every constructor argument by hand, and with an optional parameter a forgotten argument compiles without complaint and silently loses the tie-breakers. Since WithAdditionalSortWeight needs the same full copy, I move the constructor call into a private CopyWith that takes the additional weights as a required argument, and both methods go through it. The derived record then gets fresh filter, blocked filter and grouping lists as well, so later changes to them do not leak back to the source.

For the printed form, I append the additional weights after DataSetSortWeightField and only when there are any. A pair prints as its key and value in brackets, so two extra weights appear as two bracketed pairs separated by a comma. With none, the output ends with the main sort weight field, exactly as at present. AppendJoin writes the elements themselves, which matters here because a list appended directly shows only its type name and would hide the order that this feature is about.

I do not filter out a field that repeats the main weight or an earlier one. Such an entry cannot break any tie, so it is useless but harmless to the order, and judging sameness would depend on how DataSetFieldDTO compares. Two things still have to be checked elsewhere. The code that generates the ordering has to read GetSortWeights before extra weights affect a result, as it probably reads only the two existing members today. And if a serializer walks the public properties of this record, it will meet one more, which is empty for existing expressions.

Tests should pin down the order from GetSortWeights for zero, one and two additional weights, with the main weight always first. They should check that DeepCopy keeps the additional weights, and that WithAdditionalSortWeight leaves its source's count unchanged while the result has one more. Changing the source list after construction must not affect the record. Two records built from the same list instances without extra weights, one passing nothing and one passing an empty sequence, should still be equal, and the printed text should mention additional weights only when there are some.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,7 @@
 
 /// <summary>
 ///     Represents expression properties for concatenation expressions with sort weight and supports set analysis and total
-///     calculations.
+///     calculations. Further sort weights can be given to order the values that share the same main sort weight.
 /// </summary>
 public sealed record ConcatSortWeightSetAnalysisAndTotalExpressionProperties : ConcatSimpleExpressionPropertiesBase,
     ISetAnalysisExpression, ITotalExpression, ISortWeightExpressionProperties
@@ -33,23 +34,28 @@
     /// <param name="dataSetSortWeightField">The type of the sort weight db field that will be applied on the expression.</param>
     /// <param name="entityFields">The list of entity fields</param>
     /// <param name="delimiter">The delimeter of the concatenated fields</param>
+    /// <param name="additionalSortWeights">
+    ///     Optional sort weight fields with their sort types, applied in the given order after the main sort weight.
+    /// </param>
     public ConcatSortWeightSetAnalysisAndTotalExpressionProperties(int level, string aliasExpression,
         AggregateExpression aggregateExpression, ulong uId, List<KeyValuePair<int, string>> totalGrouping,
         List<int> blockedFilters, Identifiers identifier, List<List<DataConfigItem>> expressionFilters,
         ConfigSortType sortType, DataSetFieldDTO dataSetSortWeightField, IEnumerable<DataSetFieldDTO> entityFields,
-        string delimiter)
+        string delimiter,
+        IEnumerable<KeyValuePair<DataSetFieldDTO, ConfigSortType>> additionalSortWeights = null)
         : base(level, aliasExpression, aggregateExpression, uId, entityFields, delimiter)
     {
-        // The list arguments are stored by reference with no copy, so the caller and this record
-        // see the same lists.
+        // The grouping and filter lists are stored by reference with no copy, so the caller and
+        // this record see the same lists. Only the additional sort weights are copied.
         TotalGrouping = totalGrouping;
         BlockedFilters = blockedFilters;
         Identifier = identifier;
         ExpressionFilters = expressionFilters;
-        // SortType and DataSetSortWeightField have no setters, so this constructor is the only
-        // place they get values. DeepCopy therefore has to pass them through explicitly.
+        // The sort members have no setters, so this constructor is the only place they get
+        // values. CopyWith therefore has to pass them through explicitly.
         SortType = sortType;
         DataSetSortWeightField = dataSetSortWeightField;
+        AdditionalSortWeights = SnapshotSortWeights(additionalSortWeights);
     }
 
     /// <summary>
@@ -78,18 +84,65 @@
     /// <inheritdoc />
     public DataSetFieldDTO DataSetSortWeightField { get; }
 
+    /// <summary>
+    ///     The sort weights that order values sharing the same main sort weight, in order of precedence. Empty when the
+    ///     expression has only the main sort weight.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<DataSetFieldDTO, ConfigSortType>> AdditionalSortWeights { get; }
+
+    /// <summary>
+    ///     Gets all sort weights in order of precedence, starting with the main one.
+    /// </summary>
+    /// <returns>The sort weight fields with their sort types.</returns>
+    public IEnumerable<KeyValuePair<DataSetFieldDTO, ConfigSortType>> GetSortWeights()
+    {
+        yield return new KeyValuePair<DataSetFieldDTO, ConfigSortType>(DataSetSortWeightField, SortType);
+        foreach (var sortWeight in AdditionalSortWeights)
+            yield return sortWeight;
+    }
+
+    /// <summary>
+    ///     Creates a copy of these properties with one more sort weight, applied after all the present ones.
+    /// </summary>
+    /// <param name="sortWeightField">The sort weight field to add.</param>
+    /// <param name="sortType">Sort type to be applied on the added field.</param>
+    /// <returns>The extended copy. This instance is left unchanged.</returns>
+    public ConcatSortWeightSetAnalysisAndTotalExpressionProperties WithAdditionalSortWeight(
+        DataSetFieldDTO sortWeightField, ConfigSortType sortType)
+    {
+        return CopyWith(AdditionalSortWeights.Append(
+            new KeyValuePair<DataSetFieldDTO, ConfigSortType>(sortWeightField, sortType)));
+    }
+
     /// <inheritdoc />
     public override IBaseExpressionProperties DeepCopy()
+    {
+        return CopyWith(AdditionalSortWeights);
+    }
+
+    private ConcatSortWeightSetAnalysisAndTotalExpressionProperties CopyWith(
+        IEnumerable<KeyValuePair<DataSetFieldDTO, ConfigSortType>> additionalSortWeights)
     {
         // New outer and inner lists keep filter and grouping edits on the copy away from the
         // original. A with-expression would share them. Because these lists are new instances, the
         // copy never compares equal to its source under record equality. Identifier, the sort
-        // weight field and EntityFields are handed over unchanged. A null list or null inner
+        // weight fields and EntityFields are handed over unchanged. A null list or null inner
         // filter list throws ArgumentNullException.
         return new ConcatSortWeightSetAnalysisAndTotalExpressionProperties(Level, AliasExpression, AggregateExpression,
             UId, new List<KeyValuePair<int, string>>(TotalGrouping), new List<int>(BlockedFilters), Identifier,
             new List<List<DataConfigItem>>(ExpressionFilters.Select(inner => new List<DataConfigItem>(inner))),
-            SortType, DataSetSortWeightField, EntityFields, Delimiter);
+            SortType, DataSetSortWeightField, EntityFields, Delimiter, additionalSortWeights);
+    }
+
+    private static IReadOnlyList<KeyValuePair<DataSetFieldDTO, ConfigSortType>> SnapshotSortWeights(
+        IEnumerable<KeyValuePair<DataSetFieldDTO, ConfigSortType>> sortWeights)
+    {
+        // Record equality compares this member by reference. The shared empty array keeps records
+        // without additional sort weights from differing here.
+        var snapshot = sortWeights?.ToArray();
+        return snapshot is { Length: > 0 }
+            ? snapshot
+            : Array.Empty<KeyValuePair<DataSetFieldDTO, ConfigSortType>>();
     }
 
     #region Display
@@ -129,6 +182,13 @@
         // Identifier and DataSetSortWeightField must both be non-null, or printing throws
         // NullReferenceException. SortType is an enum and always prints.
         builder.Append(DataSetSortWeightField.ToString());
+        // Printed only when present, so an expression with a single sort weight shows nothing extra.
+        if (AdditionalSortWeights.Count > 0)
+        {
+            builder.Append(", AdditionalSortWeights = ");
+            builder.AppendJoin(", ", AdditionalSortWeights);
+        }
+
         return true;
     }
 
